Once a power-up timer reaches its cap (10 s for the Ant and Ghost runes, 12 s for the Triple Attack rune), the shop button still shows a coin price. The price keeps rising with every buy and is never charged again, so pressing the button does nothing and gives no sign why. A maxed upgrade should say so: its price label should read "MAX", both right after the last buy and when the shop opens with saved values already at the cap. The saved timers and costs, and what the buttons do when pressed, should stay as they are.

Today each upgrade has its cap only as a bare literal inside its click handler. OnClick and OnClickGhost test `< 10.0f` and OnClickSlow tests `< 12.0f`, and only when that test passes is money taken and the timer and cost raised. When the test fails, the handler quietly does nothing. The labels are never told the upgrade is finished. The last successful purchase writes the new, higher `GodCost` (or `GhostCost`, `SlowCost`) into the "Cost" text, and Start writes the saved cost the same way. So a finished upgrade permanently advertises a price the player can never pay.

Take the Ant rune on a fresh save. It starts at 3.50 s and 25 coins. Each buy adds 0.25 s and 30 coins, so after 26 buys the timer is 10.00 s and `GodCost` is 805, the value the menu tests assert. With the present code the button then reads "Ant Rune (10.00 s)" and "805". A player holding 805 coins presses it, the `money >= GodCost` check passes, the cap check fails, and nothing happens. With the change the same button reads "Ant Rune (10.00 s)" and "MAX". `GodCost` is still 805, because the saved data and the tests depend on that number.

I want the cap to live in one place per upgrade, because two things now read it: the purchase guard and the label. So I give the class three private constants, `GodMaxTime`, `GhostMaxTime` and `SlowMaxTime`, set to 10.0f, 10.0f and 12.0f, and the handlers compare against those. They are private so no other script gains a new dependency, and the public statics that the power-up scripts and the progress bar read stay untouched. The comments describing the 10 s and 12 s limits stay true, since the values don't move.

The label writing is the other half. The same foreach over the button's Text children appears six times: three times in Start and once in each click handler. Each copy matches "Name" and "Cost" and formats the timer with "F2". Adding the MAX case to all six copies would mean six copies of the same conditional that can drift apart. So I fold them into one private method, `RefreshLabels`. It takes the button object, the rune title, the timer, the cost and whether the upgrade is maxed. It writes `title + " \n(" + time.ToString ("F2") + " s)"` into "Name", which reproduces the existing strings exactly. It writes either "MAX" or the cost into "Cost". It still stores the component array in the `children` field, as the original loops did. The comment about children named exactly "Name" and "Cost" moves into that method, since that is where the lookup now happens.

The maxed flag is computed at each call site as `time >= cap`, the exact negation of the `time < cap` guard in the handlers. That makes the label agree with whether a further purchase would go through. This matters because the timers grow in float steps. For Ghost, 3.0 plus repeated 0.2 steps can land a hair under 10.0, and the guard then allows one more buy. If the label used a rounded or tolerance-based test, it could show MAX while the button still sells, or the reverse. With the same comparison, the label flips on exactly the buy after which the guard starts refusing.

I considered a separate boolean per upgrade, or saving a "maxed" key in PlayerPrefs. Both are worse. The state is fully determined by the saved timer, so a second stored value could only disagree with it. A new PlayerPrefs key would also change the saved format for no gain. Deriving the flag from the timer also covers players whose saves already sit at the cap: when Start loads a 10.0 `GodUpgradeTime`, the first label it draws already says MAX.

In Start, the Ant block currently wraps the child lookup in `if (gameobj != null)`, but the foreach right after it runs regardless. If "GodModeUpgrade" were missing, `children` would still be null on the first scene load and the loop would throw. The Ghost and Slow blocks have no guard at all. Passing the found object straight to `RefreshLabels` throws in the same situation, so dropping that half-guard changes nothing observable. I don't want to add a real guard here either, because silently skipping a missing button is a separate decision from this feature.

The click handlers keep their `GameObject.Find` and their `print` of the object name before calling the helper. The debug output stays identical, and a missing object still fails at the same line it does today. Money is deducted and `CoinsController.UpdateMoney` is called in the same order as before. Timer and cost increments are unchanged: 0.25 and 30 for Ant, 0.2 and 35 for Ghost, 0.3 and 45 for Slow. The label refresh now happens once, at the end of a successful buy, as it does now.

A refused click still changes nothing. That covers both not enough coins and already capped. There is no need to refresh labels on a refused click, because a capped button already shows MAX from Start or from the buy that capped it. I'm not changing whether capped buttons are interactable. Disabling the Button component would be a reasonable follow-up, but it pulls in the Button API and scene wiring that this class doesn't otherwise touch. The text alone tells the player why the press does nothing.

For Slow, the timer starts at 4.0 and rises by 0.3 per buy. The label flips to MAX on the first buy that lifts `SlowUpgradeTime` to 12 s or beyond, and the Name text then shows that final value with two decimals. For example, "Triple Attack Rune (12.10 s)" if the float arithmetic lands there; the exact end value is whatever the existing increments produce. Below the cap, for example at 4.30 s after one buy, the Cost label shows 100, exactly as now.

Nothing outside this class reads the labels, as far as I can tell. `GhostScript`, `GodScript`, `SlowMoScript` and the progress bar only read `GodUpgradeTime`, `GhostUpgradeTime` and `SlowUpgradeTime`. The menu tests assert on those statics, on `GodCost`, and on coin totals. None of those values change, so the existing assertions (10 and 805 for Ant, roughly 10 for Ghost, roughly 12.2 for Slow, and the 830-coin total after one round) should still hold. OnDestroy still saves all six values under the same keys.

A test should pin down three things. First, after pressing the Ant button until `GodUpgradeTime` reaches 10, the "Cost" child of "GodModeUpgrade" reads "MAX" while `GodCost` stays 805. Second, one press short of the cap, the label still shows the numeric cost, 775 for Ant after 25 buys. Third, a scene started with PlayerPrefs already holding a capped timer shows "MAX" on that button without any clicks, while the other two buttons show their stored prices. A check that a capped press leaves `CoinsController.money` unchanged would guard against anyone later making the label and the guard disagree.

The helper sits just before OnDestroy, next to the other private behaviour. I keep the file's tab indentation, brace placement, space-before-paren call style and trailing `//` comments so it reads like the surrounding code.

@@ -17,6 +17,9 @@
 	public static int GhostCost = 40;
 	public static float SlowUpgradeTime = 4f;
 	public static int SlowCost = 55;
+	private const float GodMaxTime = 10.0f; //Timer caps; once reached the button shows MAX instead of a price
+	private const float GhostMaxTime = 10.0f;
+	private const float SlowMaxTime = 12.0f;
 	// Use this for initialization
 	void Start () {
 		// Keys must match the ones written in OnDestroy, or saved upgrades are lost.
@@ -27,47 +30,11 @@
 		SlowUpgradeTime = PlayerPrefs.GetFloat ("SlowUpgradeTime", 4f);
 		SlowCost = PlayerPrefs.GetInt ("SlowCost", 55);
 		gameobj = GameObject.Find ("GodModeUpgrade");
-		if (gameobj != null){
-			children = gameobj.GetComponentsInChildren<UnityEngine.UI.Text>();
-		}
-		// Labels are located by child Text objects named exactly "Name" and "Cost".
-		foreach (UnityEngine.UI.Text child in children) //Finds components in children on this object / personal script recycler
-		{
-			if (child.name == "Name")
-			{
-				child.text = "Ant Rune \n(" + GodUpgradeTime.ToString("F2") + " s)"; //Update text on upgrade button to new timer
-			}
-			if (child.name == "Cost")
-			{
-				child.text = GodCost.ToString(); //Update text on upgrade button to new cost
-			}
-		}
+		RefreshLabels (gameobj, "Ant Rune", GodUpgradeTime, GodCost, GodUpgradeTime >= GodMaxTime);
 		gameobj = GameObject.Find ("GhostModeUpgrade");
-		children = gameobj.GetComponentsInChildren<UnityEngine.UI.Text>(); 
-		foreach (UnityEngine.UI.Text child in children)
-		{
-			if (child.name == "Name")
-			{
-				child.text = "Ghost Rune \n(" + GhostUpgradeTime.ToString ("F2") + " s)"; //Update text on upgrade button to new timer
-			}
-			if (child.name == "Cost")
-			{
-				child.text = GhostCost.ToString(); //Update text on upgrade button to new cost
-			}
-		}
+		RefreshLabels (gameobj, "Ghost Rune", GhostUpgradeTime, GhostCost, GhostUpgradeTime >= GhostMaxTime);
 		gameobj = GameObject.Find ("SlowMoUpgrade");
-		children = gameobj.GetComponentsInChildren<UnityEngine.UI.Text>();
-		foreach (UnityEngine.UI.Text child in children)
-		{
-			if (child.name == "Name")
-			{
-				child.text = "Triple Attack Rune \n(" + SlowUpgradeTime.ToString ("F2") + " s)"; //Update text on upgrade button to new timer
-			}
-			if (child.name == "Cost")
-			{
-				child.text = SlowCost.ToString(); //Update text on upgrade button to new cost
-			}
-		}
+		RefreshLabels (gameobj, "Triple Attack Rune", SlowUpgradeTime, SlowCost, SlowUpgradeTime >= SlowMaxTime);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -78,7 +45,7 @@
 		if (CoinsController.money >= GodCost) { //You can only buy the upgrade if you have enough coins/$$$
 			// Purchases stop once the time reaches 10 s: from 3.5 s in 0.25 steps that is 26 buys,
 			// the last reaching 10.0 s.
-			if (GodUpgradeTime < 10.0f){
+			if (GodUpgradeTime < GodMaxTime){
 			CoinsController.money = CoinsController.money - GodCost;
 			CoinsController.UpdateMoney ();
 			GodUpgradeTime = GodUpgradeTime + 0.25f;
@@ -86,25 +53,15 @@
 			GodCost = GodCost + 30;
 			gameobj = GameObject.Find ("GodModeUpgrade");
 			print ("God Object name: " + gameobj.name);
-			children = gameobj.GetComponentsInChildren<UnityEngine.UI.Text>();
-			foreach (UnityEngine.UI.Text child in children)
-			{
-				if (child.name == "Name")
-				{
-						child.text = "Ant Rune \n(" +  GodUpgradeTime.ToString ("F2") + " s)";
-				}
-				if (child.name == "Cost")
-				{
-						child.text = GodCost.ToString();
-				}
-			}
+			// The buy that reaches the cap switches the price label to MAX.
+			RefreshLabels (gameobj, "Ant Rune", GodUpgradeTime, GodCost, GodUpgradeTime >= GodMaxTime);
 			}
 		}
 	}
 	public void OnClickGhost () //Ghost Mode -
 	{
 		if (CoinsController.money >= GhostCost) {
-			if (GhostUpgradeTime < 10.0f){
+			if (GhostUpgradeTime < GhostMaxTime){
 			CoinsController.money = CoinsController.money - GhostCost;
 			CoinsController.UpdateMoney ();
 			// The first buy costs 40 and lifts 3.0 s to 3.2 s; the next costs 75.
@@ -112,18 +69,7 @@
 			GhostCost = GhostCost + 35;
 			gameobj = GameObject.Find ("GhostModeUpgrade");
 			print ("Ghost Object name: " + gameobj.name);
-			children = gameobj.GetComponentsInChildren<UnityEngine.UI.Text>();
-			foreach (UnityEngine.UI.Text child in children)
-			{
-				if (child.name == "Name")
-				{
-						child.text = "Ghost Rune \n(" + GhostUpgradeTime.ToString ("F2") + " s)";
-				}
-				if (child.name == "Cost")
-				{
-						child.text = GhostCost.ToString();
-				}
-			}
+			RefreshLabels (gameobj, "Ghost Rune", GhostUpgradeTime, GhostCost, GhostUpgradeTime >= GhostMaxTime);
 			}
 		}
 	}
@@ -131,25 +77,34 @@
 	{
 		if (CoinsController.money >= SlowCost) {
 			// Slow caps at 12 s, not 10 like the other two.
-			if (SlowUpgradeTime < 12.0f){
+			if (SlowUpgradeTime < SlowMaxTime){
 			CoinsController.money = CoinsController.money - SlowCost;
 			CoinsController.UpdateMoney ();
 			SlowUpgradeTime = SlowUpgradeTime + 0.3f;
 			SlowCost = SlowCost + 45;
 			gameobj = GameObject.Find ("SlowMoUpgrade");
 			print ("Slow Object name: " + gameobj.name);
-			children = gameobj.GetComponentsInChildren<UnityEngine.UI.Text>();
-			foreach (UnityEngine.UI.Text child in children)
+			RefreshLabels (gameobj, "Triple Attack Rune", SlowUpgradeTime, SlowCost, SlowUpgradeTime >= SlowMaxTime);
+			}
+		}
+	}
+	/// <summary>
+	/// Writes the timer and price onto an upgrade button; a maxed upgrade shows MAX instead of a price
+	/// it can no longer be bought for.
+	/// </summary>
+	private void RefreshLabels (GameObject button, string title, float time, int cost, bool maxed)
+	{
+		// Labels are located by child Text objects named exactly "Name" and "Cost".
+		children = button.GetComponentsInChildren<UnityEngine.UI.Text>();
+		foreach (UnityEngine.UI.Text child in children)
+		{
+			if (child.name == "Name")
 			{
-				if (child.name == "Name")
-				{
-						child.text = "Triple Attack Rune \n(" + SlowUpgradeTime.ToString ("F2") + " s)";
-				}
-				if (child.name == "Cost")
-				{
-						child.text = SlowCost.ToString();
-				}
+				child.text = title + " \n(" + time.ToString ("F2") + " s)"; //Update text on upgrade button to new timer
 			}
+			if (child.name == "Cost")
+			{
+				child.text = maxed ? "MAX" : cost.ToString(); //Show new cost, or MAX once the timer cap is reached
 			}
 		}
 	}
